The hex creator lets players place and move road tiles, but nothing lets them take a tile away. A wrong bend or a dead-end spur can only be moved somewhere else, or the whole map thrown away with NEW MAP. Players should be able to remove a placed tile with the Delete or Backspace key. The key should act on the tile being moved, or otherwise on the tile under the pointer. The start/pit block must stay protected. The removal must be undoable. Typing in the name or import fields must never delete road.

The editor has exactly two ways to change the road list. PlaceRoad appends a new piece, or replaces a moved one at its index. MoveStart shifts the first five pieces together. Beyond that, LOAD DRAFT, IMPORT JSON, EXAMPLE LOOP and NEW MAP replace the whole draft. No path shrinks draft.pieces. Suppose a player drops a sweep in the wrong place and then builds past it. To get rid of it they must drag it to some other legal cell, where it still has to connect to an open end. Otherwise they start over. That is a real hole in an editor whose whole job is shaping a closed loop.

I want a single public operation that removes a piece by index, and a key in Tick that calls it. A public method follows the pattern of PlaceRoad and MoveStart; tests already drive PlaceRoad directly without simulating input. The test project calls hex.PlaceRoad and asserts on the result. A removal method that returns bool fits beside that.

The method refuses indices below 5. The file treats those as the start/pit block everywhere: Available derives the pit reservation from pieces[0], Rebuild centres the start area on pieces[0].q+2, CompileTrack and Validate walk from pieces[0], and HandlePointer moves all five together. Removing one of them would shift what "the first five" means. The start area would then be drawn around a different straight. So a start index gets a status message telling the player to drag the block instead, and the method returns false. An index outside the list returns false and changes nothing.

For a valid index the method calls Remember before RemoveAt, so UNDO restores the JSON snapshot. Because the snapshot holds the whole list in order, the piece comes back at its old index. This matters because index 5 and up are ordinary pieces, while the first five are special. Then Rebuild redraws the table. The status combines the removed cell with Validate(draft), as PlaceRoad does with "Piece placed. ". The player sees at once which end is now open.

Take ConnectedExample as the first case. Index 5 is (3,0), kind -1 entering at 3 and exiting at 1, and index 6 is the straight at (3,1). Today, pointing at (3,1) and pressing Delete does nothing. With the new lines, index 6 is removed. Validate passes the per-piece checks. It then walks exits in list order: the straights at q −2..2 each lead into the next cell, and (2,0) exits at 0 into (3,0), whose entry is 3. The first failure is (3,0), whose exit 1 leads to the now-empty (3,1). The status reads "Removed hex 3, 1. Open connection at hex 3, 0.". If the player then picks STRAIGHT and hovers (3,1), HandlePointer's snap finds (3,0) exiting at 1 and sets entry to (1+3)%6 = 4. That re-creates the same piece, so the gap refills naturally.

The second case is pointing at (0,0) in the same draft. That cell is index 2, a start straight. Today nothing happens. With the new lines the piece stays, the status says the start/pit section cannot be removed, and no undo entry is pushed.

Choosing which piece the key targets takes some care. If a move is in progress (moving ≥ 0), the picked piece is the obvious target. But a pick only lasts while the mouse button is held. A click-then-release on the same cell commits through PlaceRoad and ends the move. So the common case must be "the piece under the pointer". hover already holds that cell, but HandlePointer updates it only when the ray meets the ground plane. It is never cleared when the pointer goes over a panel, so hover can be stale. I add a hoverOnMap flag. It is reset to false at the top of HandlePointer, before the camera check, and set to onMap right after hover is recomputed. Tick runs its key checks before calling HandlePointer, so it reads the previous frame's hover and hoverOnMap. That is the cell under the pointer one frame ago, which is fine for a key press. When the pointer is over the left panel, hoverOnMap is false. Unless a move is in progress, Delete then only reports "Point at a placed hex to remove it." and leaves the draft alone.

The key needs a guard. The top bar has a name TextField and the status bar has the import path field. Backspace is the natural key while typing there. Without a guard, correcting the circuit name would delete road. I check GUIUtility.keyboardControl == 0, which is nonzero while an IMGUI text field has focus. I accept both Delete and Backspace because many keyboards have no separate Delete key. The guard makes Backspace safe. R and WASD have the same typing problem, but those are not destructive, so I leave them alone here.

Interaction with placement state is the subtle part. moving is an index into draft.pieces. If a piece at a lower index disappears during a move, moving would point at the wrong piece, and original would no longer match the list. So when moving ≥ 0, the method calls CancelPlacement before touching the list. CancelPlacement also clears palettePressed and fieldPressed, so the release that ends the gesture does not try to commit. When only a new-road selection is active (pending set, moving −1), I keep the selection so the player can refill the gap immediately. Rebuild destroys the old root, and the ghost is parented under it. Unity defers Destroy until the end of the frame, so ghost may still compare non-null during the same HandlePointer call. I therefore clear ghostKey in that branch, which forces HandlePointer to rebuild the ghost under the new root.

An alternative would be a right-click delete, since the right mouse button is already used for orbiting. That would conflict with the orbit drag. A palette button would also work, but the left panel is already filled from 140 down to the Back icon at 955. A key keeps the layout intact. The top bar's help text must mention it, or the feature stays invisible. I append "· Del removes a hex" to the second line of that hint, which is currently the shorter line. The header comment at the top of the file says the player places and moves tiles, so it gains "or removes". The field documentation describes the editor's state fields, so it gains a sentence for hoverOnMap.

Nothing else changes. PlacementIssue, Validate, CompileTrack and the undo stacks behave as before. A removal simply produces a draft with fewer pieces, which all of them already handle. Validate still requires at least five pieces, and removal can never go below five because the first five are refused. The stored JSON format is untouched, since the draft is only a shorter list.

A test should pin down several things. In ConnectedExample, RemovePiece(6) returns true, leaves 19 pieces, and sets a status that starts with "Removed hex 3, 1." and contains "Open connection at hex 3, 0.". A following Undo must restore 20 pieces with (3,1) back at index 6, so that Validate starts with "CONNECTED" again. RemovePiece(0) through RemovePiece(4) must return false and leave the count and the undo stack unchanged. RemovePiece(-1) and RemovePiece(Count) must return false without a status change. Another test should start a move on an ordinary piece, call RemovePiece on that index, and then check that moving is −1 and that a release at the same point places nothing.

@@ -1,6 +1,6 @@
 /*
  * Runs an in-game hex-grid road editor. The player drops straight and curved tiles onto a grass
- * table, moves them, and turns the result into a closed racing loop. Each tile is an axial cell
+ * table, moves or removes them, and turns the result into a closed racing loop. Each tile is an axial cell
  * with an entry side and an exit side: Piece derives the exit from the kind, and Path turns the
  * two sides into a 25-point centre line that drives drawing, overlap tests and track compilation.
  * The code treats the first five pieces as the start/pit block. Tick feeds HandlePointer each
@@ -25,9 +25,10 @@
         /// start block). undo and redo hold whole drafts as JSON strings, so each step restores an
         /// independent copy. original is a deep copy taken when a pick begins, so a start-block
         /// ghost can be offset from the old cells. ghostKey records the inputs the current ghost
-        /// was built from.
-        /// </summary>
-        public RRGame game;Dictionary<int,Texture2D> thumbnails=new Dictionary<int,Texture2D>();public HexDraft draft=new HexDraft();public int pending=99;public int entry=3;public int moving=-1;public string status="Drag a road tile onto the table, or pick a placed hex to move it.";public Transform root;public Camera camera;public Vector3 focus;public float zoom=51f;public float pitch=65f;public float yaw;public string importPath="";Vector2Int hover;bool valid;bool dragged;bool rotated;bool palettePressed;bool fieldPressed;Transform ghost;string ghostKey="";List<HexPiece> original;Stack<string> undo=new Stack<string>();Stack<string> redo=new Stack<string>();
+        /// was built from. hoverOnMap says whether hover came from a pointer over the table on the
+        /// last HandlePointer call, so the delete key never acts on a stale cell.
+        /// </summary>
+        public RRGame game;Dictionary<int,Texture2D> thumbnails=new Dictionary<int,Texture2D>();public HexDraft draft=new HexDraft();public int pending=99;public int entry=3;public int moving=-1;public string status="Drag a road tile onto the table, or pick a placed hex to move it.";public Transform root;public Camera camera;public Vector3 focus;public float zoom=51f;public float pitch=65f;public float yaw;public string importPath="";Vector2Int hover;bool hoverOnMap;bool valid;bool dragged;bool rotated;bool palettePressed;bool fieldPressed;Transform ghost;string ghostKey="";List<HexPiece> original;Stack<string> undo=new Stack<string>();Stack<string> redo=new Stack<string>();
         /// <summary>
         /// Hex circumradius: outline corners sit 6 from the centre, and each edge midpoint sits at
         /// the apothem of about 5.20.
@@ -173,6 +174,10 @@
             if(Input.GetKeyDown(KeyCode.R)){entry=(entry+1)%6;rotated=true;}
             // Undo fires only for Z together with the left Control key.
             if(Input.GetKeyDown(KeyCode.Z)&&(Input.GetKey(KeyCode.LeftControl)))Undo();
+            // Delete or Backspace removes the piece being moved, or else the placed piece under the
+            // pointer. It is ignored while a text field has keyboard focus, so editing the name or
+            // import path cannot remove roads.
+            if((Input.GetKeyDown(KeyCode.Delete)||Input.GetKeyDown(KeyCode.Backspace))&&GUIUtility.keyboardControl==0){int target=moving>=0?moving:hoverOnMap?draft.pieces.FindIndex(p=>p.q==hover.x&&p.r==hover.y):-1;if(target<0)status="Point at a placed hex to remove it.";else RemovePiece(target);}
             if(Input.GetMouseButton(1)){yaw+=Input.GetAxis("Mouse X")*3;pitch=Mathf.Clamp(pitch-Input.GetAxis("Mouse Y")*3,20,88);}
             // Each scroll step changes zoom by 8% of its current value, within 22.5..150. Example:
             // 51 with one step up becomes 51 − 4.08 = 46.92.
@@ -191,13 +196,13 @@
         {
             // onMap requires the raw pointer to be inside the window and the virtual point to be
             // outside every panel.
-            if(camera==null)return;Vector2 point=RRGame.ScreenToVirtual(screenPoint,Screen.width,Screen.height);bool onMap=screenPoint.x>=0&&screenPoint.x<Screen.width&&screenPoint.y>=0&&screenPoint.y<Screen.height&&IsMapArea(point);
+            hoverOnMap=false;if(camera==null)return;Vector2 point=RRGame.ScreenToVirtual(screenPoint,Screen.width,Screen.height);bool onMap=screenPoint.x>=0&&screenPoint.x<Screen.width&&screenPoint.y>=0&&screenPoint.y<Screen.height&&IsMapArea(point);
             // The palette rectangles and kind order match the buttons DrawUI draws. Choosing a
             // kind cancels any move in progress and resets the entry to side 3.
             if(pressed){palettePressed=fieldPressed=false;int[] kinds={0,-1,1,-2,2};for(int i=0;i<5;i++)if(new Rect(35,140+i*70,280,60).Contains(point)){CancelPlacement();pending=kinds[i];entry=3;palettePressed=true;status="Road selected. Click the grass to place it, or drag it there. R rotates; Esc clears selection.";break;}if(!palettePressed&&onMap)fieldPressed=true;}
             // A ray that never meets the ground plane ends the frame early, before any release is
             // handled. On empty grass FindIndex returns −1, which leaves move mode off.
-            Ray ray=camera.ScreenPointToRay(screenPoint);if(!new Plane(Vector3.up,0).Raycast(ray,out float enter))return;hover=Cell(ray.GetPoint(enter));valid=Available(hover,moving);if(pressed&&fieldPressed&&pending==99){moving=draft.pieces.FindIndex(p=>p.q==hover.x&&p.r==hover.y);if(moving>=0){original=draft.pieces.Select(p=>p.Copy()).ToList();pending=draft.pieces[moving].kind;entry=draft.pieces[moving].entry;rotated=false;}} // Picking a placed road turns the mouse action into move mode.
+            Ray ray=camera.ScreenPointToRay(screenPoint);if(!new Plane(Vector3.up,0).Raycast(ray,out float enter))return;hover=Cell(ray.GetPoint(enter));hoverOnMap=onMap;valid=Available(hover,moving);if(pressed&&fieldPressed&&pending==99){moving=draft.pieces.FindIndex(p=>p.q==hover.x&&p.r==hover.y);if(moving>=0){original=draft.pieces.Select(p=>p.Copy()).ToList();pending=draft.pieces[moving].kind;entry=draft.pieces[moving].entry;rotated=false;}} // Picking a placed road turns the mouse action into move mode.
             // The first placed piece whose exit leads into the hover cell wins, and the entry is
             // turned to face it. Example: a piece at (2,0) exiting side 0 gives hover (3,0) entry
             // 3.
@@ -294,7 +299,7 @@
             }
             // The name field takes up to 120 characters and edits the draft directly, outside the
             // undo history.
-            game.Panel(new Rect(365,20,1520,90));draft.name=GUI.TextField(new Rect(390,42,330,45),draft.name,120);if(game.Button(new Rect(745,38,210,50),"NEW MAP"))NewMap();if(game.Button(new Rect(975,38,230,50),"EXAMPLE LOOP")){Remember();draft=ConnectedExample();Rebuild();status="Connected example loaded. Move pieces or TEST DRIVE LOOP.";}game.Text(new Rect(1210,40,650,55),"Click or drag pieces · R rotate · Right-drag orbit\nScroll zoom · WASD move",16);
+            game.Panel(new Rect(365,20,1520,90));draft.name=GUI.TextField(new Rect(390,42,330,45),draft.name,120);if(game.Button(new Rect(745,38,210,50),"NEW MAP"))NewMap();if(game.Button(new Rect(975,38,230,50),"EXAMPLE LOOP")){Remember();draft=ConnectedExample();Rebuild();status="Connected example loaded. Move pieces or TEST DRIVE LOOP.";}game.Text(new Rect(1210,40,650,55),"Click or drag pieces · R rotate · Right-drag orbit\nScroll zoom · WASD move · Del removes a hex",16);
             // Import refuses files over 1,000,000 bytes and applies the same acceptance rule as
             // LOAD DRAFT. Every failure, including a missing file, unreadable JSON or a null
             // result, is caught and shown as "Import failed", and the current draft is left
@@ -368,6 +373,20 @@
             var candidate=RRHexEditor.Piece(q,r,kind,orientation);string problem=PlacementIssue(candidate,moving);if(problem!=""){status=problem;return false;}Remember();if(moving>=5)draft.pieces[moving]=candidate;else draft.pieces.Add(candidate);Rebuild();status="Piece placed. "+RRHexEditor.Validate(draft);return true;
         }
         /// <summary>
+        /// Removes the ordinary piece at index and reports the loop state, so a dead end or a
+        /// misplaced bend can be taken out without starting a new map. The first five pieces form
+        /// the start block and are refused; an index outside the list does nothing. A removal goes
+        /// through Remember, so UNDO puts the piece back at its old index.
+        /// </summary>
+        public bool RemovePiece(int index)
+        {
+            if(index<0||index>=draft.pieces.Count)return false;
+            if(index<5){status="The start/pit section cannot be removed; drag it to move it.";return false;}
+            // A move in progress holds an index into the list, so it ends before the list shrinks.
+            // A new-road selection stays, and its ghost is rebuilt under the fresh root.
+            var removed=draft.pieces[index];if(moving>=0)CancelPlacement();else ghostKey="";Remember();draft.pieces.RemoveAt(index);Rebuild();status="Removed hex "+removed.q+", "+removed.r+". "+RRHexEditor.Validate(draft);return true;
+        }
+        /// <summary>
         /// Builds a 20-piece loop: start straights running +q along row 0, then six kind -1 bends
         /// of 60° each, joined by straights, for a full 360°. Example: (3,0) enters at 3 and exits
         /// at (3+4)%6 = 1 into (3,1). The last bend, at (−3,0), exits at side 0 into (−2,0), which
